The rule that a column named FGC_UpdateHelp gets its own index is written out twice in MigrateSqlBuilder, once for creating a table and once for adding a column. Each copy repeats the name, the case-insensitive comparison and the full index call, so a later change to one can miss the other, and a table would then be indexed differently depending on how the column arrived. Please have the rule stated in one place that both paths follow, with the comments to match. The statements returned, their order and the public methods must stay exactly as they are.

GetCreateTableSql and GetCreateColumnSql have the same second half. Each yields its main statement, checks whether a column is called FGC_UpdateHelp, and if so yields an index statement from TableSqlBuilder.GetCreateNonclusteredIndexesSql. The checks use the same comparer and the same literal, and the two index calls are identical down to the last argument. Only the question differs: the table path asks it of any column in a list, the column path of the single column it is given.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. The literal stands four times in code, twice in a comparison and twice in a column list. If someone changes the final false, the index name or the comparison in one method only, a table created with the column and a table that gains it later end up with different indexes. That kind of drift is hard to notice, because both migrations still run.

There are three facts here, and I want each written once: the column's name, the test for it, and the statement that indexes it. A private constant holds the name, a small predicate holds the test, and a second helper builds the statement from destSchema and tableName. Those two are the only values that vary between the present index calls; the index name, the column list and the flag are the same in both, so they belong inside the helper and not in its parameters.

I considered a single helper that takes a set of columns and returns either nothing or the index statement. Both callers are iterators, though, so each would have to loop over that result to pass it on, and the column path would have to wrap its one definition in a list first. That hides a simple if behind more machinery. Keeping the if in each method leaves the order readable at a glance: main statement first, index second.

The predicate takes an FgcColumnDefine and not a string, so it can be handed straight to Any in the table path and called directly in the column path. It keeps StringComparer.InvariantCultureIgnoreCase and the comparison with zero. An ordinal comparison would arguably suit an identifier better, but it could answer differently for unusual names, and this work must not alter which columns match. A definition with a null Name also behaves as before, since the comparer accepts null and does not report it equal to the literal.

Take GetCreateTableSql with destSchema "shop", tableName "Orders" and columns "Id" and "fgc_updatehelp". At present Any finds the second column because case is ignored, and the sequence has two statements: the table, then an index built from "shop", "Orders", FgcDBNameManager.UpdateHelpColumnTableIndexName, a list holding "FGC_UpdateHelp", and false. With the helpers, the predicate returns true for that same column and the builder receives the same five arguments, so the sequence again has two statements in that order. The list carries the fixed spelling and not the definition's own casing; that is already so, and I say it in the helper's comment because it is easy to take for a slip.

For the other branch, take GetCreateColumnSql on "Orders" with a column named "Note". Today the comparison is non-zero and only the add-column statement comes out. The predicate returns false for "Note", so the result is still that one statement. If the column is "FGC_UpdateHelp", both the present code and the new code yield the add-column statement followed by the index.

Timing stays the same as well. Both public methods keep their yield returns, so nothing is built until a caller enumerates, and the index statement is still built only after the first statement has been consumed. The helpers are ordinary methods called from inside the iterators, so they bring no earlier work. Both can be static, since neither touches instance state, and private, since the public signatures need nothing new.

The comments need care, because they also repeat the rule. The summaries on the two create methods each describe the name match, and the one for tables mentions case. I want those to speak only about order and leave the matching detail to the predicate. The opening file comment says destSchema reaches a builder only when this index is created; that remains true, and it is a good place to tell the reader that the rule now lives in the class's private members.

A test should pin the two paths against each other: for the same schema and table, the second statement from creating a table with the column should equal the second statement from adding that column. Beside that, I would check a differently cased name, a table without the column, and an added column with another name, the last two giving exactly one statement. Comparing whole sequences also fixes the order.

@@ -2,8 +2,10 @@
  * Produces MySQL migration statements for tables, columns, primary keys, views and stored
  * procedures by handing each request to a matching builder and returning the statements as a
  * sequence. Methods written with yield build nothing until the sequence is enumerated; the others
- * return the builder's sequence directly. destSchema reaches a builder only when an FGC_UpdateHelp
- * index is created, and every other statement uses bare object names.
+ * return the builder's sequence directly. A column named FGC_UpdateHelp gets its own index; the
+ * name, the test for it and the index statement are each written once, in the private members of
+ * the class. destSchema reaches a builder only when that index is created, and every other
+ * statement uses bare object names.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -14,15 +16,20 @@
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {
         /// <summary>
-        /// The table comes first, then the index on FGC_UpdateHelp when any column has that name
-        /// (ignoring case), because the index needs the table to exist.
+        /// The column that gets its own index, whether it comes with a new table or is added later.
+        /// </summary>
+        private const string UpdateHelpColumnName = "FGC_UpdateHelp";
+
+        /// <summary>
+        /// The table comes first, then the update-help index when any column calls for it, because
+        /// the index needs the table to exist.
         /// </summary>
         public IEnumerable<string> GetCreateTableSql(string destSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             yield return TableSqlBuilder.GetCreateTableSql(tableName, columnDefines, pkDefine);
-            if (columnDefines.Any(columnDefine => StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0))
+            if (columnDefines.Any(IsUpdateHelpColumn))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string>() { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName);
             }
         }
 
@@ -31,16 +38,16 @@
             yield return TableSqlBuilder.GetRenameTableSql(oldTableName, newTableName);
         }
         /// <summary>
-        /// The same pattern for one column: the add-column statement comes before its
-        /// FGC_UpdateHelp index, which is added only when this column has that name.
+        /// The same pattern for one column: the add-column statement comes first, then the
+        /// update-help index when this column calls for it.
         /// </summary>
         public IEnumerable<string> GetCreateColumnSql(string destSchema, string tableName, FgcColumnDefine columnDefine)
         {
             AlterTableColumnSqlBuilder addTableColumnSql = new AlterTableColumnSqlBuilder();
             yield return addTableColumnSql.GetAddColumnSql(tableName, columnDefine);
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0)
+            if (IsUpdateHelpColumn(columnDefine))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string>() { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName);
             }
         }
         /// <summary>
@@ -102,5 +109,28 @@
             StoredProcedureSqlBuilder storedProcedureSql = new StoredProcedureSqlBuilder();
             return storedProcedureSql.GetMigrateProcedureSql(oldStoredProcedureName, newStoredProcedureName, createDefinition);
         }
+
+        /// <summary>
+        /// Tells whether a column is the one that needs the update-help index. Names are compared
+        /// ignoring case, with the invariant culture.
+        /// </summary>
+        private static bool IsUpdateHelpColumn(FgcColumnDefine columnDefine)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, UpdateHelpColumnName) == 0;
+        }
+
+        /// <summary>
+        /// Builds the index statement for the update-help column. The column is always written as
+        /// in UpdateHelpColumnName, whatever casing its definition uses.
+        /// </summary>
+        private static string GetCreateUpdateHelpIndexSql(string destSchema, string tableName)
+        {
+            return TableSqlBuilder.GetCreateNonclusteredIndexesSql(
+                destSchema,
+                tableName,
+                FgcDBNameManager.UpdateHelpColumnTableIndexName,
+                new List<string>() { UpdateHelpColumnName },
+                false);
+        }
     }
 }
